The shared coverage data carries three pairs of related yes/no settings: discount and fee discount on the illustration, base and supplementary fees, and the TRI calculation on surrender and on death. Code that needs to know whether either half of a pair is on must read both and combine them itself, and can easily forget the second one. We want to ask that question once per pair, directly on the shared data object. The individual settings must keep their meaning and stay writable, and classes that already implement the interface must keep compiling without any changes.

The interface exposes three pairs of booleans as six independent properties: RabaisPresentSurIllustration with RabaisFraisPresentSurIllustration, IndicateurFraisDeBase with IndicateurFraisSupplementaire, and CalculerTriRachat with CalculerTriDeces. Each pair sits on adjacent lines, but nothing says that the two halves can form one question. A consumer that only wants to know whether any discount is present, any fee indicator is on, or any TRI is wanted has to know that a second property exists and write the disjunction itself.

The weakness is easiest to see with the discounts. RabaisPresentSurIllustration reads like the answer to the general question, yet it is only one of two indicators. Take an object where it is false and RabaisFraisPresentSurIllustration is true. Code that reads the first property alone gets false and would probably treat the illustration as having no discount at all. With the combined question, the same object answers true, because the second indicator counts as well.

The obvious place for the three questions would be the interface itself, as get-only properties. I reject that because every implementing class would then have to supply three more members, and each could combine the flags in its own way. Default interface members would avoid the first problem, but they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods on IDonneesCouvertures give the same call shape, work with every implementation, and keep each rule in a single place.

I also consider merging each pair into one flags enum. That would change the type of properties that other code probably reads and assigns today, for little gain. The six booleans therefore stay exactly as they are, with their setters, and the new answers are derived from them on every call. Nothing is stored, so there is no third value that could fall out of step when a setter changes one half of a pair.

The three methods are EstRabaisPresent, EstFraisPresent and EstTriDemande, in a public static class DonneesCouverturesExtensions in the same namespace as the interface. Wherever a file imports that namespace to use the interface, the methods become available with no further using directive. The receiver is called donneesCouvs, the name the header comment already gives for this argument. The names are distinct from the properties, which matters because a property and an extension method sharing a name would be confusing at the call site.

As for edge cases, the methods take no position on what a consumer should do with the answer. When CalculerTriRachat is true and CalculerTriDeces is false, EstTriDemande returns true, and a caller that must know which of the two to compute still reads the individual property. When both are false it returns false. A null receiver fails with a NullReferenceException on the first property read, just as reading a property directly on null does, so I add no guard for it.

The comments need attention too. The header says that every member is read-write except TableauColonne. That remains true of the interface, but the file now also holds methods, so I limit the sentence to interface members and mention where the combined questions live. The first property of each pair gets a short summary naming its partner and pointing to the method that reads both, since the declaration is where someone reaching for only one half would be looking.

A test should pin down the full truth table for each method: both off gives false, and either one alone or both together gives true. The two cases with a single indicator on matter most, because they catch a conjunction written by mistake or a method that reads the same property twice. It is also worth setting one indicator, asking, clearing it and asking again on the same object, to show that the answer follows the current values. Each pair should be checked with the other two pairs off, so a crossed property name would show up.

@@ -2,7 +2,9 @@
  * Holds the data shared by the coverages of one calculation: the Xml111 string, the ICouverture
  * list, insured identifiers, frequency, participation, commission, interest and tax settings,
  * projection limits and the current scenario. Each ICouverture method receives it as donneesCouvs,
- * and ICouvertures exposes it as DonneesCouvs. Every member is read-write except TableauColonne.
+ * and ICouvertures exposes it as DonneesCouvs. Every interface member is read-write except
+ * TableauColonne. DonneesCouverturesExtensions, below the interface, answers the questions that
+ * span a pair of indicators (discounts, fees, TRI).
  */
 using System.Collections.Generic;
 using static VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities.Produits;
@@ -24,6 +26,9 @@
 
         List<string> ListeIdAssures { get; set; }
 
+        /// <summary>
+        /// <see cref="DonneesCouverturesExtensions.EstRabaisPresent"/> reads it with RabaisFraisPresentSurIllustration.
+        /// </summary>
         bool RabaisPresentSurIllustration { get; set; }
         bool RabaisFraisPresentSurIllustration { get; set; }
         int FrequencePrime { get; set; }
@@ -31,6 +36,9 @@
         decimal TauxInteretCapitalisation { get; set; }
         decimal PourcentageBoni { get; set; }
         int TypeCommission { get; set; }
+        /// <summary>
+        /// <see cref="DonneesCouverturesExtensions.EstFraisPresent"/> reads it with IndicateurFraisSupplementaire.
+        /// </summary>
         bool IndicateurFraisDeBase { get; set; }
         bool IndicateurFraisSupplementaire { get; set; }
 
@@ -42,6 +50,9 @@
         decimal FacteurFrequence { get; set; }
         int NombreMois { get; set; }
         int PlateformeProduit { get; set; }
+        /// <summary>
+        /// <see cref="DonneesCouverturesExtensions.EstTriDemande"/> reads it with CalculerTriDeces.
+        /// </summary>
         bool CalculerTriRachat { get; set; }
         bool CalculerTriDeces { get; set; }
         decimal MontantSupplement { get; set; }
@@ -66,4 +77,35 @@
         int SituationFamiliale { get; set; }
         int FinPmtDesPrimesIllustration { get; set; }
     }
+
+    /// <summary>
+    /// Questions that span two indicators of IDonneesCouvertures. They are extension methods, so
+    /// the classes that implement the interface have nothing to add.
+    /// </summary>
+    public static class DonneesCouverturesExtensions
+    {
+        /// <summary>
+        /// True when at least one of the two discount indicators is on.
+        /// </summary>
+        public static bool EstRabaisPresent(this IDonneesCouvertures donneesCouvs)
+        {
+            return donneesCouvs.RabaisPresentSurIllustration || donneesCouvs.RabaisFraisPresentSurIllustration;
+        }
+
+        /// <summary>
+        /// True when at least one of the two fee indicators is on.
+        /// </summary>
+        public static bool EstFraisPresent(this IDonneesCouvertures donneesCouvs)
+        {
+            return donneesCouvs.IndicateurFraisDeBase || donneesCouvs.IndicateurFraisSupplementaire;
+        }
+
+        /// <summary>
+        /// True when at least one of the two TRI calculations is requested.
+        /// </summary>
+        public static bool EstTriDemande(this IDonneesCouvertures donneesCouvs)
+        {
+            return donneesCouvs.CalculerTriRachat || donneesCouvs.CalculerTriDeces;
+        }
+    }
 }
